A symbol can only be recognised as one listing: the same instrument held by another provider, or quoted on another market, counts as unrelated, even when both carry the same ISIN. We want to be able to ask whether two symbols are the same instrument whatever their provider and market, and, given a set of symbols, to get this instrument's listing at a chosen provider, with its own market preferred and nothing returned when there is none. Instruments with a missing or blank ISIN must not be matched by accident. Existing equality, hashing and saved settings must stay as they are.

Symbol answers one question about identity today: are these two the same listing. The class comment says that two symbols are equal when provider, market and ISIN match, and the condition in Equals returns false as soon as ProviderCode or Market differs. That is right for subscriptions and dictionary keys, but it leaves no way to ask the wider question, which is whether two listings are the same instrument. The ISIN is the piece of data that could answer it, and the class already carries it.

A concrete pair shows the gap. Take a symbol from one provider with short name "ABC", market "M1" and ISIN "PLABC0000018", and one from a second provider with short name "ABCPL", the same market and ISIN "plabc0000018 ", with a trailing space. Under the present lines Equals stops at the ProviderCode comparison and returns false, and isEqualsSymbol returns the same, since it only forwards to Equals. The ISIN never gets a say. With the new method both symbols have an ISIN, the trimmed values match without regard to letter case, and IsSameInstrument returns true.

The tempting shortcut is to loosen Equals. I rule it out. Charts use equality to decide whether a symbol is the one already subscribed, and the transaction filter uses it to select transactions, so a looser Equals would mix two providers' data there. GetHashCode also combines ProviderCode and Market, so it would have to change with it. The wider question deserves its own method next to the strict one, and the class comment should say which is which.

Leaving callers to compare Isin themselves is the other option, and it is worse than it looks. Isin may be null, and two nulls compare as equal, so a bare comparison would declare all instruments without an ISIN to be one and the same. A blank string has the same effect. The rule for a missing ISIN therefore belongs in this class, and I add HasIsin, which is false for null, empty and whitespace alike, so that the rule has one definition.

When neither symbol has an ISIN, I follow the convention that the class comment already states: the short name stands in. A ticker only means something within a market, though, so here I require the market to match as well as the short name. The provider still does not matter. Two symbols called "ABC" on "M1" from two providers are the same instrument; "ABC" on "M1" and "ABC" on "M2" are not. If the short name is null too, nothing identifies the instrument and the answer is false.

The mixed case, one symbol with an ISIN and one without, needs a decision. I could fall back to short name and market there too, and it would often be right. But it would be a guess, and a wrong guess could point a user at a different security. I return false, which also means that a symbol without an ISIN cannot link two symbols whose ISINs differ.

Blank ISINs deserve a second example. Suppose two symbols on "M1" both have an ISIN of two spaces, with short names "ABC" and "XYZ". The hash code uses Isin ?? ShortName, which replaces only null, so the blank value is what goes into the hash. In IsSameInstrument, HasIsin is false for both, the short names differ, and the result is false. I leave the treatment of blanks in equality and hashing alone, because changing it would alter which symbols collide in existing collections, and that is a separate decision.

Comparing markets needs care. IsOnMarket returns false when the symbol has no market, whereas the static Equals call in the present condition treats two null markets as matching. I move that call into a small private helper, SharesMarketWith, and use it in Equals and in both new methods. The result in Equals is the same for every pair, and the three places cannot drift apart.

The second half of the need is finding the listing at a particular provider. FindListingAt takes the provider code and the candidate symbols, since Symbol holds no registry of its own and should not reach for one. A candidate on this symbol's own market is returned at once. Otherwise the first matching candidate on another market is kept and returned at the end, so the order of the candidates decides between several foreign listings. Null entries are skipped because IsSameInstrument rejects null before the provider code is read, and the result is null when nothing matches.

No stored data is involved. HasIsin is computed from Isin and holds nothing to save, and the Isin property still returns exactly what it was given; trimming happens only inside the comparison. All of the new members are additions, so existing calls keep compiling. The one new import is System.Collections.Generic, for the candidate sequence.

Tests should pin down the pair from the second paragraph in both directions, together with Equals still returning false for it. They should also cover two null ISINs with the same short name on the same and on different markets, the blank ISIN pair, and one ISIN present against one missing. For the lookup, the interesting case lists a foreign-market match before the own-market one and expects the latter; then only foreign matches, expecting the first; then none, expecting null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sitana.Framework.Serialization;
 using Sitana.Framework.Xml;
 
@@ -7,6 +8,8 @@
     /// One instrument of a provider. Two symbols are equal when provider, market and ISIN match;
     /// when both have no ISIN the short name stands in for it. The parameterless constructor and
     /// IXSerializable are for the settings serializer only.
+    /// Equality is about one listing; IsSameInstrument tells whether two listings, of any provider
+    /// and market, stand for the same instrument.
     /// </summary>
     public class Symbol : IXSerializable
     {
@@ -18,6 +21,11 @@
         /// May be null (some RSQL instruments have none).
         /// </summary>
         public string Isin { get; private set; }
+
+        /// <summary>
+        /// False for a blank ISIN as well as for a missing one: neither identifies an instrument.
+        /// </summary>
+        public bool HasIsin => !string.IsNullOrWhiteSpace(Isin);
 
         public SymbolId SymbolId => new SymbolId(ProviderCode, Market, Isin);
 
@@ -39,6 +47,31 @@
             return Market != null && Market.Equals(market);
         }
 
+        /// <summary>
+        /// True when both symbols are listings of one instrument, whatever their provider and market.
+        /// The ISIN decides alone, regardless of letter case and surrounding spaces. When neither has
+        /// an ISIN, short name and market must both match. A symbol with an ISIN and one without are
+        /// never taken for the same instrument.
+        /// </summary>
+        public bool IsSameInstrument(Symbol other)
+        {
+            if (other == null || HasIsin != other.HasIsin)
+            {
+                return false;
+            }
+            if (HasIsin)
+            {
+                return string.Equals(Isin.Trim(), other.Isin.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+            return ShortName != null && ShortName == other.ShortName && SharesMarketWith(other);
+        }
+
+        // Unlike IsOnMarket, this holds for two symbols that both have no market.
+        private bool SharesMarketWith(Symbol other)
+        {
+            return Equals(Market, other.Market);
+        }
+
         public bool isEqualsSymbol(Symbol symbol)
         {
             return Equals(symbol);
@@ -50,7 +83,7 @@
             {
                 return false;
             }
-            if (ProviderCode != other.ProviderCode || !Equals(Market, other.Market))
+            if (ProviderCode != other.ProviderCode || !SharesMarketWith(other))
             {
                 return false;
             }
@@ -70,6 +103,31 @@
         {
             // Same parts as Equals: the short name only counts when there is no ISIN.
             return System.HashCode.Combine(ProviderCode, Market, Isin ?? ShortName);
+        }
+
+        /// <summary>
+        /// Finds the listing of this instrument at the given provider. A listing on this symbol's own
+        /// market wins; otherwise the first one among the candidates is taken. Null when there is none.
+        /// </summary>
+        public Symbol FindListingAt(AvailableProviders.ProviderCode provider, IEnumerable<Symbol> candidates)
+        {
+            Symbol elsewhere = null;
+            foreach (Symbol candidate in candidates)
+            {
+                if (!IsSameInstrument(candidate) || candidate.ProviderCode != provider)
+                {
+                    continue;
+                }
+                if (SharesMarketWith(candidate))
+                {
+                    return candidate;
+                }
+                if (elsewhere == null)
+                {
+                    elsewhere = candidate;
+                }
+            }
+            return elsewhere;
         }
 
         public override string ToString()
